Several control tests check only one direction of a live property change. The entry test never sets a placeholder colour on an entry that started without one. The date picker test never gives the date back after clearing it, and never changes the format. The time picker test never clears a picked time. The switch test never checks the track colour after turning the switch off. The picker test never removes its items again. A renderer that handles only the first transition would still pass. Each of these tests should also cover the reverse change and check that the control follows it.

The header comment states the contract: renderers must keep listening to their view after the first render. The tests enforce it only in one direction. In `CustomEntryTakesPlaceholderColorAndBorderStyle` the hint colour goes from red to blue on an entry that had a colour from the start. The `plain` entry, created with no settings, is only checked right after rendering. A renderer that subscribes to `PlaceholderColor` changes only when a colour was given up front would pass. That shortcut is easy to write by accident, because the baseline case skips all hint handling. So I keep a reference to the plain `CustomEntry` and set `PlaceholderColor` to green after rendering. The hint must then become green and the native background must stay, since `BorderStyle` was never touched. On the styled entry I also check, after the switch to blue, that the background is still null. A hint update must not rebuild the background.

The date picker test walks from a date to null, then sets `NullText`, and stops at "kein Datum". Two transitions are unchecked. The first is a date coming back after `NullText` has been set. A renderer could easily keep showing the null text once it is set. The second is a change of `Format` while a date is shown. Under the current lines nothing is asserted after "kein Datum".

I set `NullableDate` to 24 December 2024. With the format "dd.MM.yyyy" still in place, the text has to be "24.12.2024". Then I change `Format` to "yyyy-MM-dd" and expect "2024-12-24". Finally I clear the date again and expect "kein Datum", because `NullText` is still set. That last step separates "show NullText when the date is null" from "show NullText once, the first time". The existing checks come first and are kept as they are, so the new lines only add to the end of the sequence.

For the time picker, the test ends after the dialog writes 14:30 back and the control shows "14:30". The only empty-text check uses a fresh picker that never had a time. It does not cover a picker that had a time and then loses it. I set `NullableTime` to null on the same picker and expect "". I deliberately avoid asserting the text for a new non-null time set from the view. The existing lines show "09:05 Uhr" after rendering but "14:30" after the dialog callback. So whether the literal part is reapplied for a view-side change is not something these lines settle, and I would only be guessing.

I also click once more after the pick. The last entry of `TimePickerDialog.Shown` must still be the same dialog instance. The existing comment already promises that the renderer reuses one dialog rather than building one per click. Checking it after a time was chosen covers the case where a renderer rebuilds the dialog after its listener fires.

The switch test has a gap in the middle. After `view.IsToggled = true` it checks only the track colour, not that the native control is actually checked. After `control.Checked = false` it checks the write-back to the view, but not that the track went back to `SwitchOffColor`. I add `Assert.True(control.Checked)` after toggling from the view. After the native uncheck I expect gray again.

Then I change `SwitchOnColor` to yellow and toggle on from the view. The track has to be yellow, not the green captured at creation. A renderer that reads the colours once in its setup would fail this step. Last, toggling the view off must uncheck the control. This leaves `view.IsToggled` false before the dispose part starts. The existing dispose checks still hold as written: after `renderer.Dispose()`, setting `control.Checked = true` must leave `IsToggled` false, and the comment saying it "stays false" remains true.

In the empty picker test, assigning a one-item list enables the control, and nothing else is checked. I assign an empty list afterwards and expect "Keine Daten" and a disabled control again. The "Keine Daten" state should depend on the current item count, not be a flag that is cleared the first time items arrive.

I also render a second `Picker` that has `ItemsSource` from the start. It must be enabled right after rendering and must not show "Keine Daten". This is the counterpart of the empty case: a renderer that always starts disabled and enables only on a later property change would fail it. I check only that the text is not "Keine Daten". With no `SelectedIndex`, the exact text the renderer shows is not pinned down anywhere in these lines.

I considered adding cases to `NumberEntriesSetInput` and to the border effect test. The number entry test has no view-side property change to reverse, so it does not fit this purpose. For the border effect, whether detaching or flipping `DisplayBorder` back restores a background depends on how the effect is written. These lines do not show that, so asserting it would invent behaviour. I leave both tests alone.

The header comment gets one more sentence. Where a change can be undone, the tests undo it and expect the control to follow, so a renderer that handles only one direction also fails. Every existing assertion stays, in its original position and with its original values. The new checks only extend the sequences after the existing ones, plus the new `plainEntry` variable, which replaces an inline `new CustomEntry()` without changing what is rendered.

No production code changes and no new imports are needed. `List<string>`, `Color`, `TimeSpan`, `DateTime`, `Render<T>` and `TimePickerDialog.Shown` are all already used in this file in the same way.

@@ -3,7 +3,8 @@
  * page holding the view on the device's main thread and hands back that view's renderer, and then
  * checks the Android control behind it. Several tests then change a property of the Forms view and
  * check that the same control follows, so renderers must keep listening to their view after the
- * first render.
+ * first render. Where a change can be undone, the tests also undo it and check that the control
+ * goes back, so a renderer that only handles one direction of a change fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
             Assert.Null(control.Background);
             entry.PlaceholderColor = Color.Blue;
             Assert.Equal(Color.Blue.ToAndroid(), control.HintTextColor);
+            // Changing the hint colour must not bring the removed background back.
+            Assert.Null(control.Background);
 
             // A CustomEntry with no settings is the baseline: no hint colour is set and the native
             // background stays, unlike BorderStyle.None above.
-            var plain = Render<CustomEntryRenderer>(new CustomEntry()).Control;
+            var plainEntry = new CustomEntry();
+            var plain = Render<CustomEntryRenderer>(plainEntry).Control;
             Assert.Null(plain.HintTextColor);
+            Assert.NotNull(plain.Background);
+            // A PlaceholderColor given only after the first render still reaches the hint, and the
+            // native background of the baseline entry is left alone.
+            plainEntry.PlaceholderColor = Color.Green;
+            Assert.Equal(Color.Green.ToAndroid(), plain.HintTextColor);
             Assert.NotNull(plain.Background);
         }
 
@@ -75,6 +84,15 @@
             Assert.Equal("", control.Text);
             picker.NullText = "kein Datum";
             Assert.Equal("kein Datum", control.Text);
+            // Giving the date back must replace NullText with the formatted date again, and a new
+            // Format must be applied to the date already shown.
+            picker.NullableDate = new DateTime(2024, 12, 24);
+            Assert.Equal("24.12.2024", control.Text);
+            picker.Format = "yyyy-MM-dd";
+            Assert.Equal("2024-12-24", control.Text);
+            // Clearing the date again falls back to the NullText that is still set.
+            picker.NullableDate = null;
+            Assert.Equal("kein Datum", control.Text);
         }
 
         [Fact]
@@ -100,6 +118,12 @@
             dialog.Listener.OnTimeSet(null, 14, 30);
             Assert.Equal(new TimeSpan(14, 30, 0), picker.NullableTime);
             Assert.Equal("14:30", control.Text);
+            // Clearing NullableTime on the view after a time was picked empties the control
+            // again, and a further click still shows the one reused dialog.
+            picker.NullableTime = null;
+            Assert.Equal("", control.Text);
+            control.PerformClick();
+            Assert.Same(dialog, TimePickerDialog.Shown[^1]);
 
             // A time picker with no NullableTime shows empty text.
             Assert.Equal("", Render<CustomTimePickerRenderer>(new CustomTimePicker()).Control.Text);
@@ -117,8 +141,17 @@
             Assert.Equal(Color.Gray.ToAndroid(), control.TrackDrawable.ColorFilter);
             view.IsToggled = true;
             Assert.Equal(Color.Green.ToAndroid(), control.TrackDrawable.ColorFilter);
+            Assert.True(control.Checked);
             control.Checked = false;
             Assert.False(view.IsToggled);
+            // Turning the switch off from the native side tints the track with SwitchOffColor
+            // again, and a new SwitchOnColor is used the next time the switch is on.
+            Assert.Equal(Color.Gray.ToAndroid(), control.TrackDrawable.ColorFilter);
+            view.SwitchOnColor = Color.Yellow;
+            view.IsToggled = true;
+            Assert.Equal(Color.Yellow.ToAndroid(), control.TrackDrawable.ColorFilter);
+            view.IsToggled = false;
+            Assert.False(control.Checked);
 
             // After the renderer is disposed, checking the native control must no longer reach the
             // view, so IsToggled stays false.
@@ -139,6 +172,15 @@
             Assert.True(control.SingleLine);
             picker.ItemsSource = new List<string> { "LF 10" };
             Assert.True(control.Enabled);
+            // Emptying the items again must bring back "Keine Daten" and disable the picker.
+            picker.ItemsSource = new List<string>();
+            Assert.Equal("Keine Daten", control.Text);
+            Assert.False(control.Enabled);
+
+            // A picker that has items from the start is enabled right after rendering.
+            var filled = Render<CustomPickerRenderer>(new Picker { ItemsSource = new List<string> { "LF 10" } }).Control;
+            Assert.True(filled.Enabled);
+            Assert.NotEqual("Keine Daten", filled.Text);
         }
 
         [Fact]
